Element patterns are compared with the full child list of an XML element, including its comments. A comment that someone drops between two child elements therefore takes up a position in the sequence and can stop an otherwise correct pattern from matching, although comments carry no meaning for most patterns. Let callers of the matcher processor opt in to matching element contents as if comments were absent, for both single and multiple matching. A pattern element that itself lists a comment among its children must still be compared with comments. Default behaviour must stay as it is.

PrepareElementMatcher turns a pattern element into three matchers, and the one for Contents is applied to the node's child list exactly as that list stands. Match calls ContentsPropMatcher.Match(0, value.Contents), and MultiMatchCompound passes the same value.Contents to MultiMatch. Nothing between the node and the sequence matcher distinguishes a comment from a meaningful child, so a comment occupies a position like any other node. The only workaround for a pattern author is to allow for comments at every place where one might occur.

Take a pattern element whose only child is an id element, and a node whose children are a comment followed by an id element. Today the sequence matcher receives two items starting at index 0, and the first item is the comment. The id pattern probably fails against it, so the whole element is rejected. With the new option on, the sequence matcher receives a one-item list that holds only the id element, and the comment no longer interferes. With the option off, it still receives both items.

I put the option on the processor as IgnoreComments, next to Factory, and read it while an element pattern is being prepared. That gives it the same timing rule as Factory: it has to be set before any pattern is prepared, and a matcher that already exists keeps the value it was given. The default is false, so a caller who never touches it gets the list that is passed today. Passing the option as a fourth constructor argument would be the obvious alternative, but CreateXmElementMatcher takes three arguments and subclasses of the factory may override it. A settable property on XmElementMatcher leaves that signature alone.

The consequence is that PrepareElementMatcher has to check what the factory returned. If it is an XmElementMatcher or a subclass, the property is set. If a replacement factory returns some other matcher type, the option has no effect on it, and the comment on the processor property should say so. A hard cast would be worse, because it could break a replacement factory that works today even when nobody asks for the option.

A pattern that spells out a comment needs separate treatment. If comments were removed from the node while the pattern still expected one, that pattern could never match its own text. So the property is set to true only when the pattern element's own Contents hold no XmComment. For a pattern with the children comment and id, and a node with the same two children, both items are still passed on even with the option enabled. The decision is made for each pattern element separately, so a comment in one element does not affect how its parent or its children are matched.

Filtering happens in the matcher and builds a new list, which leaves the tree itself untouched. In Match it comes after the earlier properties have passed, so a failure on the name still costs no walk over the children. In MultiMatchCompound I filter inside the attribute loop for the same reason. This repeats the filter once per attribute binding, but the contents are enumerated afresh for each of those bindings anyway. A null Contents is passed on as null, as it is now.

Two effects are worth knowing before turning the option on. A variable that binds a run of children probably captures them from the filtered list, so a rewrite built from that binding would lose the comments. Also, two text nodes separated by a comment become neighbours but are not merged, so a pattern with a single text child still faces two items. The text from GenerateMatchinePattern does not record the option, and I leave its format alone because something may read it back.

Tests should run the id example through both Match and MultiMatchCompound, with the option off and on, and expect acceptance only when it is on. They should also cover a pattern that contains a comment, which must still accept a node with that comment and reject one without it while the option is on. A last case should nest elements, with a comment only in the inner pattern, to pin down that each element decides for itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 
@@ -24,6 +25,14 @@
     /// it is called.
     /// </summary>
     public ASTMatcherFactory Factory = new ASTMatcherFactory();
+
+    /// <summary>
+    /// When true, element patterns are matched as if the comments among a node's contents were
+    /// absent. A pattern element that lists a comment itself is still compared with comments. Like
+    /// Factory, it has to be set before any Prepare method runs, and it only reaches matchers that
+    /// are an XmElementMatcher.
+    /// </summary>
+    public bool IgnoreComments { get; set; }
 
     public MatcherProcessor()
     {
@@ -80,11 +89,19 @@
     public virtual IMatcher PrepareElementMatcher(ICompound xP, IPrepareContext ctxt)
     {
         var xmElement = (XmElement)xP;
-        return Factory.CreateXmElementMatcher(
+        IMatcher matcher = Factory.CreateXmElementMatcher(
             PrepareAtomValueMatcher(xmElement.Name, ctxt),
             PrepareCompoundSequenceTypeMatcher(xmElement.Attributes, ctxt),
             PrepareCompoundSequenceTypeMatcher(xmElement.Contents, ctxt)
         );
+        if (IgnoreComments && matcher is XmElementMatcher elementMatcher)
+        {
+            // A pattern that spells out a comment could never match if comments were dropped from
+            // the node, so such a pattern keeps seeing them.
+            elementMatcher.IgnoreComments =
+                xmElement.Contents?.Any(node => node is XmComment) != true;
+        }
+        return matcher;
     }
 
     /// <summary>
@@ -428,6 +445,16 @@
         private ISeqMatcher<XmAttribute> AttributesPropMatcher;
         private ISeqMatcher<XmNode> ContentsPropMatcher;
 
+        /// <summary>
+        /// When true, comments are left out of the contents before they reach the contents matcher.
+        /// </summary>
+        public bool IgnoreComments { get; set; }
+
+        private static List<XmNode> WithoutComments(IEnumerable<XmNode> contents)
+        {
+            return contents?.Where(node => node is not XmComment).ToList();
+        }
+
         public XmElementMatcher(
             IMatcher NamePropMatcher,
             ISeqMatcher<XmAttribute> AttributesPropMatcher,
@@ -462,7 +489,8 @@
                 successMatch = successMatch.Combine(pr);
                 // Contents is checked only after both Name and Attributes have passed, so a
                 // failure on the name never costs a walk over the child nodes.
-                pr = ContentsPropMatcher.Match(0, value.Contents);
+                var contents = IgnoreComments ? WithoutComments(value.Contents) : value.Contents;
+                pr = ContentsPropMatcher.Match(0, contents);
                 if (!pr.Success)
                 {
                     return pr;
@@ -501,7 +529,10 @@
                     )
                     {
                         currFullBs = p2;
-                        foreach (var p3 in ContentsPropMatcher.MultiMatch(0, value.Contents, currFullBs, ctxt))
+                        // Filtered only here, so a failed name or attribute match never walks the
+                        // child nodes.
+                        var contents = IgnoreComments ? WithoutComments(value.Contents) : value.Contents;
+                        foreach (var p3 in ContentsPropMatcher.MultiMatch(0, contents, currFullBs, ctxt))
                         {
                             currFullBs = p3;
                             yield return currFullBs;
